The location text for an item in Explorar, made of the root and the folder, always carries the whole folder path. For deeply nested items it gets long, and where space is tight the end is what gets lost. Yet the last folder is the part that tells two equal names apart. Let a caller optionally state how many characters the text should fit in. When it is too long, the leading folders should give way to an ellipsis, while the root and the last folder always stay whole. Callers that state no limit must get exactly today's text.

OndeFica exists, by its own comment, because showing only the name left equal names in different folders indistinguishable. It trims slashes from the folder, returns null when nothing remains or when the item is already inside Pastas, and otherwise joins the root and the " › " separator, when there is a root, to the entire folder. There is no bound on that last part, so the length of the text is simply whatever the depth of the folder tree makes it.

That works against the purpose of the method. FormExplorar puts this text in a list sub-item, and a list column that is too narrow probably cuts text at its end. The end is where the innermost folder sits, and that is usually what separates two items with the same name under a common parent. A blind cut from the right therefore removes the useful part first and keeps the part that many rows share.

I want the shortening to happen here, not in the form, because this method still has the pieces apart and knows which piece is the root, which piece is the folder, and where one folder ends and the next begins. A form holding the finished string would have to split it again on " › " and on slashes, and a root whose name contains either of those would confuse it. The limit becomes an optional last parameter, maximo, null by default. The existing call in FormExplorar passes three arguments, so it still compiles and still gets the full text.

Take root "Interno" and folder "DCIM/Viagens/2023/Praia". Today the result is "Interno › DCIM/Viagens/2023/Praia", 33 characters, and with no limit it remains so. With a limit of 24, the root and separator take 10, leaving 14 for the folder. Dropping DCIM gives "…/Viagens/2023/Praia", 20 characters, still too many; dropping Viagens as well gives "…/2023/Praia", which is 12 and fits. The result is "Interno › …/2023/Praia", 22 characters in all.

The limit counts the whole text, root and separator included, because that is what a caller has room for. This is why OndeFica subtracts the length of the prefix before handing the remainder to EncurtarPasta. With a small limit and a long root name the remainder can be negative. That needs no special branch: the loop just keeps dropping folders until it runs out of slashes, and the last folder survives.

So the limit is a target, not a guarantee. Root "Interno", folder "Praia" and a limit of 8 still give "Interno › Praia", 15 characters, since there is no leading folder to drop. I prefer that to cutting inside a folder name, which could make two different folders look the same and bring back the very ambiguity the method avoids. The comments should say this openly, so that nobody sizes a fixed buffer or a tight layout on the assumption that the number is strict.

One more case deserves care. The ellipsis is itself one character, so swapping a one-letter first folder for it gains nothing: "A/Documentos" would become "…/Documentos", the same 12 characters with less information. EncurtarPasta therefore returns the shortened form only when it is really shorter than the path it received, and otherwise leaves the path as it was. When the path already fits, the loop never runs and the same comparison returns it untouched.

Tests should pin down the three-argument call with and without a root, the null results with a limit given, and the example above at 24. They should also cover a limit that the full text meets exactly, which must not shorten anything, a limit smaller than the root alone, and the one-letter first folder. The list keeps showing the full path until the form chooses a limit; picking a number that suits its column is a separate decision that belongs there.

@@ -17,10 +17,31 @@
     internal const string EscolhaDestinos = "Escolha para onde enviar:";
     internal const string CadaUm = "Cada aparelho recebe por conta própria; cancelar um não afeta os outros.";
 
+    // Fica no lugar das primeiras pastas quando o caminho não cabe.
+    internal const string PastasOmitidas = "…";
+
     // Plural e singular, porque 1 item nunca deve aparecer como "1 itens".
     internal static string Itens(int n) => n == 1 ? "1 item" : $"{n} itens";
 
     internal static string De(string nome) => "De " + nome;
+
+    /// <summary>
+    /// Troca as primeiras pastas por <see cref="PastasOmitidas"/> até o caminho caber em
+    /// <paramref name="maximo"/> caracteres. A última pasta fica sempre inteira, ainda que
+    /// passe do limite: é ela que costuma distinguir nomes iguais.
+    /// </summary>
+    private static string EncurtarPasta(string pasta, int maximo)
+    {
+        var curta = pasta;
+        for (var barra = pasta.IndexOf('/');
+            barra >= 0 && curta.Length > maximo;
+            barra = pasta.IndexOf('/', barra + 1))
+        {
+            curta = PastasOmitidas + pasta.Substring(barra);
+        }
+        // Trocar uma pasta de uma letra só não ganha espaço; aí o caminho fica como estava.
+        return curta.Length < pasta.Length ? curta : pasta;
+    }
 
     /// <summary>
     /// É a mesma <see cref="Recebido"/> de antes, com o que se sabe do arquivo anexado;
@@ -55,13 +76,25 @@
     /// Onde fica um item, com a raiz e a pasta, fora da seção <em>Pastas</em>.
     /// Mostrar apenas o nome deixava nomes iguais em pastas distintas indistinguíveis.
     /// </summary>
-    internal static string? OndeFica(string? raiz, string? pasta, bool dentroDePastas)
+    /// <param name="raiz">Nome da raiz; sem ele, o texto traz só a pasta.</param>
+    /// <param name="pasta">Caminho da pasta dentro da raiz, separado por barras.</param>
+    /// <param name="dentroDePastas">Na seção <em>Pastas</em> o lugar já é sabido.</param>
+    /// <param name="maximo">
+    /// Quantos caracteres o texto todo deve ocupar, com a raiz; nulo não encurta nada.
+    /// A raiz e a última pasta nunca são cortadas, mesmo que passem do limite.
+    /// </param>
+    internal static string? OndeFica(string? raiz, string? pasta, bool dentroDePastas, int? maximo = null)
     {
         var depois = (pasta ?? "").Trim('/');
         if (depois.Length == 0 || dentroDePastas)
         {
             return null;
         }
-        return string.IsNullOrEmpty(raiz) ? depois : raiz! + " › " + depois;
+        var antes = string.IsNullOrEmpty(raiz) ? "" : raiz! + " › ";
+        if (maximo is int limite)
+        {
+            depois = EncurtarPasta(depois, limite - antes.Length);
+        }
+        return antes + depois;
     }
 }
